A message box currently stays up until somebody acts. A Standard box blocks the caller until it is closed by hand, and an Info box stays on the parent form until CloseDialog or its service button removes it. On an unattended device, one notice can hold up everything behind it. Callers should be able to give either kind of box an optional display time in milliseconds, after which it closes itself, and to find out afterwards whether that happened. Calling CloseDialog on an Info box that has already gone must be harmless. Without a display time, boxes behave as they do today.

The box has two ways of living on screen, and neither has an end of its own. In the Standard case ShowDialog calls _theHostForm.ShowDialog(), and the comment above that call says it blocks until CloseMessageBox closes the host form. In the Info case the control is added to _theParentForm.Controls, moved to index 0 and left there. The constructor comment says plainly that such a box closes only through CloseDialog or the service button. So every box depends on a person or on the caller.

That is fine for a message that must be acknowledged, but awkward for a notice that only matters for a few seconds. With a Standard box the caller cannot work around it, because the calling code is stuck inside ShowDialog and has no chance to close anything. With an Info box the caller can call CloseDialog later, but has to keep a timer of its own for every notice. The box knows when it is shown and how it must be closed, so the timing belongs here.

I will add a property, AutoCloseTimeout, counted in milliseconds and defaulting to 0, which means no timeout. Milliseconds match the Interval of the Windows Forms timer directly, so no multiplication can overflow. Zero and negative values both mean "stay open", which also keeps an illegal interval from ever reaching the timer. A property fits better than another constructor or ShowDialog parameter, since existing calls stay exactly as they are and only callers who want the behaviour have to touch it.

For the timer I choose System.Windows.Forms.Timer and not a threading timer. Its Tick arrives on the thread that runs the message loop, so the handler can remove controls and close forms directly, without Invoke. The modal loop of the host form dispatches it too, which is exactly what the Standard case needs. The price is that an Info box only disappears on time if the caller lets the parent's message loop run. If the caller is busy in a long computation, the tick waits until that finishes. I accept that, because the parent would not repaint during that time either.

Starting happens in one helper called from both branches, right before the modal call for Standard and right after the control is placed on the parent for Info. The Info call sits beside the SetChildIndex line, so the clock only starts when the box has really been put on a form. The helper first clears the result of any previous showing and stops a timer that may still run, then returns if no timeout is set. A box shown a second time therefore gets its full time again and carries no stale result.

The handler stops the timer, records that the time ran out, and then takes the normal way out for the type: CloseDialog for Info and CloseMessageBox for Standard. I do not want a third closing path. The timer is periodic by nature, so stopping it first matters; otherwise it would keep firing against a box that is already closed.

Stopping in the other direction matters just as much. If the user presses OK on a Standard box after two seconds of a ten second timeout, the timer must not go off eight seconds later. I stop it directly after _theHostForm.ShowDialog() returns, which covers every way the modal loop can end and not only the OK button. For Info, CloseDialog stops it, so a caller who closes early is safe as well. I switch the timer with Enabled instead of Start and Stop, because the compact version of the framework probably lacks those two methods.

One consequence for Info boxes needs care. Today CloseDialog calls Controls.Remove(this) unconditionally. Once a box can vanish by itself, a caller that still calls CloseDialog at the end of its work will routinely ask to remove a control that is no longer there. The desktop framework ignores that, but I am not sure the device version does. I make the removal conditional on Controls.Contains(this), so the second call does nothing. The timeout result survives that call, because only a new showing clears it.

The caller also needs to tell an acknowledged message from one that simply ran out, so a read-only ClosedByTimeout reports it. It sits beside StartSTP6000ServiceMode, which already tells the caller about the other special ending, and that property keeps its meaning: a timeout does not touch _theStartSTP6000. I considered changing ShowDialog to return a result, but an Info box returns before anything has happened, so a return value could only ever serve one of the two types.

Two examples show the difference. Take a Standard box with no timeout set: under the present lines it waits for a person, and under the new lines the helper returns early, no timer is created, and it waits just the same with ClosedByTimeout false. With AutoCloseTimeout set to 5000 and nobody at the device, there is no present equivalent, since the call just blocks. Under the new lines the tick comes after about five seconds, CloseMessageBox runs, ShowDialog returns and ClosedByTimeout reads true. If OK is pressed at two seconds, the call returns then and the property reads false.

Dispose has to release the timer too, because an enabled one could otherwise tick into a control that has been disposed along with its parent. I do that only when disposing is true, since the timer is a managed object that should not be touched from a finalizer. The constructor comment about how Info boxes close becomes false, so it has to mention the timeout as well.

Tests should pin down both types with a short timeout, including that the Info control has left the parent's Controls and that a following CloseDialog does not throw. They should also cover a manual close before the time is up, a second showing of the same box after a timeout, and values of 0 and -1 leaving the box open. A timeout set while a box is already on screen should only apply to the next showing, as the property's comment says.

@@ -54,6 +54,15 @@
         /// box is closed.
         /// </summary>
         private bool _theStartSTP6000;
+        /// <summary>
+        /// Display time in milliseconds; 0 or less means that the box never closes by itself.
+        /// </summary>
+        private int _theAutoCloseTimeout = 0;
+        /// <summary>
+        /// Created by the first ShowDialog with a display time; enabled only while the box is shown.
+        /// </summary>
+        private System.Windows.Forms.Timer _theAutoCloseTimer = null;
+        private bool _theClosedByTimeout = false;
       
         public delegate void InvalidateControlHandler();
         private InvalidateControlHandler _theInvalidateHandler = null;
@@ -124,8 +133,8 @@
                 }
                 else
                 {
-                    // Info boxes have no OK button; they close only through CloseDialog or the
-                    // service button.
+                    // Info boxes have no OK button; they close only through CloseDialog, the
+                    // service button or the optional AutoCloseTimeout.
                     bravozaSmallButton1.Visible = false;
                 }
                 // Must run after InitializeComponent, because the Standard message height
@@ -136,6 +145,24 @@
         }
         #endregion
         #region Eigenschaften
+        #region AutoClose
+        /// <summary>
+        /// Milliseconds after which the box closes itself; 0 or less (default) keeps it open. Read
+        /// by ShowDialog, so a change takes effect the next time the box is shown.
+        /// </summary>
+        public int AutoCloseTimeout
+        {
+            get{return _theAutoCloseTimeout;}
+            set{_theAutoCloseTimeout = value;}
+        }
+        /// <summary>
+        /// True if the last showing ended because AutoCloseTimeout ran out.
+        /// </summary>
+        public bool ClosedByTimeout
+        {
+            get{return _theClosedByTimeout;}
+        }
+        #endregion
         #region STP6000ServiceMode
         public bool StartSTP6000ServiceMode
         {
@@ -241,6 +268,12 @@
             // The bitmap is released after the base disposal and nulled, so OnPaintBackground
             // skips drawing if it runs later.
             base.Dispose( disposing );
+
+            if(disposing && _theAutoCloseTimer != null)
+            {
+                _theAutoCloseTimer.Dispose();
+                _theAutoCloseTimer = null;
+            }
 
             if(_img != null)
             {
@@ -373,8 +406,10 @@
                         _theHostForm.Location = new Point(0,0);
                     }
 
+                    StartAutoCloseTimer();
                     // Blocks until CloseMessageBox closes the host form.
                     _theHostForm.ShowDialog();
+                    StopAutoCloseTimer();
                 }
             }
             else
@@ -395,6 +430,7 @@
                     this.Location = new Point(0,0);
                     _theParentForm.Controls.Add(this);
                     _theParentForm.Controls.SetChildIndex(this,0);
+                    StartAutoCloseTimer();
                 }
             }
 
@@ -406,8 +442,45 @@
         public void CloseDialog()
         {
             // For the variant of type 'Info' the dialog will be cloased by use of this function
-            _theParentForm.Controls.Remove(this);
-        }
+            StopAutoCloseTimer();
+            // The box may already have closed itself.
+            if(_theParentForm.Controls.Contains(this))
+                _theParentForm.Controls.Remove(this);
+        }
+        #region AutoClose Timer
+        /// <summary>
+        /// Clears the result of the previous showing and starts the display time, if one is set.
+        /// </summary>
+        private void StartAutoCloseTimer()
+        {
+            _theClosedByTimeout = false;
+            StopAutoCloseTimer();
+            if(_theAutoCloseTimeout <= 0)
+                return;
+
+            if(_theAutoCloseTimer == null)
+            {
+                _theAutoCloseTimer = new System.Windows.Forms.Timer();
+                _theAutoCloseTimer.Tick += new System.EventHandler(this.AutoCloseTimer_Tick);
+            }
+            _theAutoCloseTimer.Interval = _theAutoCloseTimeout;
+            _theAutoCloseTimer.Enabled = true;
+        }
+        private void StopAutoCloseTimer()
+        {
+            if(_theAutoCloseTimer != null)
+                _theAutoCloseTimer.Enabled = false;
+        }
+        private void AutoCloseTimer_Tick(object sender, System.EventArgs e)
+        {
+            StopAutoCloseTimer();
+            _theClosedByTimeout = true;
+            if (_theType == eMessageboxType.Info)
+                CloseDialog();
+            else
+                CloseMessageBox();
+        }
+        #endregion
         #region Dub
         private void bravozaSmallButton1_Click(object sender, System.EventArgs e)
         {
